A transaction list filter can look for only one piece of text in the notes. Someone who wants entries mentioning either rent or fuel needs two filters. Let the notes search text hold several alternatives separated by semicolons, and let an entry pass if its notes contain any of them. Searches without a semicolon must behave as before; saved searches that contain one may now let more entries through.

The notes check in IsInFilter lowercases the entry's notes and looks for NotesContains in them as one unbroken string. Whatever is in that property is a single phrase, so there is no way to say "this or that". Typing "rent; fuel" does not help, because the check then wants those exact characters, semicolon and space included, and hardly any note has them.

I want the alternatives to live inside the existing search text. A separate list of terms, or a switch for how to read the text, would be another piece of filter state that has to be copied and saved along with the rest, and saved filters probably depend on a fixed layout. A semicolon inside the string needs none of that: the property keeps its type and its value, and only the reading of it in the check changes. I prefer the semicolon to a space or a comma because both of those turn up in ordinary phrases, and splitting on them would alter searches people already use.

The order of the tests matters. I try the whole text first, exactly as today, and look at the separate terms only when that fails and a semicolon is present. That keeps a text such as " rent " with its surrounding spaces meaning what it means now, and a text of just ";" still finds notes that contain a semicolon. It also means that an entry which passes the notes check today still passes. The only difference is that a text with a semicolon can let in more entries. Each term is trimmed, so a space after the semicolon does no harm. Empty terms have to be skipped, since IndexOf with an empty string returns 0 and a trailing semicolon would otherwise match every note.

Take NotesContains "rent; fuel" and an entry with the notes "Fuel for March". Now "fuel for march" is searched for "rent; fuel", IndexOf gives -1 and the entry is rejected. With the new check the whole text still gives -1, "rent" gives -1, and the trimmed "fuel" is found at position 0, so the entry passes. With "rent;" and the notes "Bus ticket", the entry is rejected before and after, because the empty second term is ignored.

Entries whose Notes are null skip the text comparison today and pass. That is noted in a comment right there, and I leave it alone, because it is a separate question from alternatives. The terms need no lowercasing of their own as long as NotesContains is already lowercase, which the present comparison relies on too. A test should pin down a match on the first and on a later term, a rejection when no term occurs, the trailing semicolon, the lone semicolon, a text with outer spaces and no semicolon, and the null notes case.

@@ -31,6 +31,14 @@
 		public ArrayList CurrencyIDs = new ArrayList();
 		private string m_notesContains = string.Empty;
 
+		// Separates alternative search terms within NotesContains.
+		private const char NotesSeparator = ';';
+
+		/// <summary>
+		/// Text to look for in the notes, ignoring case. Several alternatives can be given,
+		/// separated by semicolons; an entry passes if its notes contain any of them. With
+		/// "rent; fuel", both "March rent" and "Fuel for the car" pass.
+		/// </summary>
 		public string NotesContains
 		{
 			get { return m_notesContains; }
@@ -49,9 +57,26 @@
 			if(CurrencyIDs.Count > 0 && ! CurrencyIDs.Contains(_entry.TransactionCurrency.ID)) return false;
 			// An entry with null Notes passes even when a search text is set.
 			if(NotesContains != null && NotesContains.Length > 0 && 
-                _entry.Notes != null && _entry.Notes.ToLower().IndexOf(NotesContains) < 0) return false;
+                _entry.Notes != null && ! NotesMatch(_entry.Notes)) return false;
 
 			return true;
+		}
+
+		private bool NotesMatch(string _notes)
+		{
+			string notes = _notes.ToLower();
+			// The whole text is tried first, so a literal match counts even if it holds a separator.
+			if(notes.IndexOf(NotesContains) >= 0) return true;
+			if(NotesContains.IndexOf(NotesSeparator) < 0) return false;
+
+			foreach(string part in NotesContains.Split(NotesSeparator))
+			{
+				string term = part.Trim();
+				// An empty term, as after a trailing separator, would match every note.
+				if(term.Length > 0 && notes.IndexOf(term) >= 0) return true;
+			}
+
+			return false;
 		}
 
 		public override string ToString()
